When a related object that sits alone under its alias (an endpoint with a maximum cardinality of one) is flagged "$Removed$", saving ignores the flag and the object stays linked. Saving should detach it, so that clearing such a field really takes effect.

The summary of UpdateProjectionComponent promises that flagged items are removed, but the final loop over listSubObjects only takes objects where ContainsKey("$Removed$") is false. That is right for adding and updating, yet it means a flagged object depends entirely on some earlier step to detach it. Lists probably get that treatment before this point. An object held on its own, for an endpoint whose MaxCardinality is 1, does not, so the flag merely causes it to be skipped. Form and API callers go through Commit, so for them the save appears to succeed while the old link survives.

I want the detaching to happen just before that loop, where listSubObjects is already known to be non-null, and only when MaxCardinality is 1. Relaxing the filter in the loop would be wrong, because its body creates, attaches and updates objects. Limiting the new step to single endpoints also avoids detaching list items a second time. The match goes by object id among the components currently at the endpoint, and I copy the matches into a list first so that Remove cannot disturb the enumeration.

Take an existing object with id A, linked under a single endpoint and flagged. Today the filter yields nothing, the body never runs and A remains linked. With the new step, A is found at the endpoint and Remove is called on it; the loop then skips it as before. If the flagged object has IsNew true, it is passed over in both cases, since it has never been linked.

The quiet case matters too: on a parent being created, the flagged object may not be at the endpoint at all. Looking it up directly by id could fail there and turn a harmless save into an error, whereas a filter simply finds no match. The same holds if the endpoint now holds a different object B: B stays. A test should pin down the detached A, the untouched B, the flagged new object and the empty endpoint. An unflagged object must still reach the loop. The summary should also say that both shapes are covered.

@@ -180,7 +180,8 @@
 
         /// <summary>
         /// Reconciles one alias of the projection with the dictionary: it clears it, removes
-        /// flagged items, adds new or missing ones and recurses into each remaining child.
+        /// objects flagged "$Removed$", whether in a list or held singly, adds new or missing ones
+        /// and recurses into each remaining child.
         /// </summary>
         private void UpdateProjectionComponent(EMObjectUpdatable compObj, IComposableProjection emopComp, ITypeProjectionComponent tpOrComp, ISdkService sdkService, string propOrAliasName)
         {
@@ -260,6 +261,22 @@
 
                 if (listSubObjects == null)
                     throw new ArgumentNullException("listSubObjects", "Unable to find sub objects to process");
+
+                // The loop below only skips flagged objects, so a flagged single object is detached
+                // here. It may not be linked at all, for example under a new parent; then there is
+                // nothing to remove.
+                if (tpComp.TargetEndpoint.MaxCardinality == 1)
+                {
+                    foreach (EMObjectUpdatable flagged in listSubObjects.Where(s => s.ContainsKey("$Removed$") && s.IsNew == false))
+                    {
+                        Guid removedId = flagged.GetValue<Guid>("$Id$");
+                        tracer.WriteTrace(LogTraceLevel.Debug, "Try to remove object {0}", removedId);
+                        foreach (var linked in emopComp[tpComp.TargetEndpoint].Where(o => o.Object.Id == removedId).ToList())
+                        {
+                            linked.Remove();
+                        }
+                    }
+                }
 
                 foreach (EMObjectUpdatable subComp in listSubObjects.Where(subComp => subComp.ContainsKey("$Removed$") == false))
                 {
